GetData windows are only checked for a few middle ranges. Nothing pins a one-row window on the first or last preset, or a request that starts past the sixth preset. Add those cases, and let any test in the class read a window's rows without repeating the JSON plumbing.

The list test turns a GetData reply into an array of L1 strings through a local Func named rows. It builds the params from item and count, calls L.GetData, and projects each result row's "L1". That test checks the windows (1,6), (4,3) and (2,2), and checks that (5,3) returns an error because it runs past the sixth preset. The edges are never tried on their own. A one-row window at item 1 or item 6 is untested, and so is a window whose first item is already beyond the list. An off-by-one in how the module slices its presets would most likely show up at those edges.

I want the row reader on the AmFmEngine fixture as a public Rows(item, count), next to Call and Events, instead of copying the lambda into a second test. The fixture already owns L and Call, so the helper fits there and reads the same way as the other helpers. The existing test then calls m.Rows in place of its local rows, with the same arguments and the same assertions. Nothing it checks is loosened.

The new test asserts that Rows(1, 1) gives { "101.1" } and Rows(6, 1) gives { "106.1" }, the first and last entries of Presets. It also asserts that item 7 with count 1 comes back with an error code, as the (5,3) case does when it reaches item 7. The fixture is shared, so the presets must still match Presets when this test runs. The only other test that touches them is the burst, and it rewrites the same six strings, so test order does not matter here. Item 7 is the first position past the list, so it is the tightest out-of-range case.

With today's helper, rows(2, 2) gives { "Preset 2", "103.1" }. Under the new helper, m.Rows(2, 2) gives the same array. m.Rows(6, 1) gives { "106.1" }, and GetData with item 7, count 1 carries an error.code instead of a result.

@@ -82,6 +82,12 @@
         public JObject Call(string method, string p = "{}") { return Reply(Send(method, p)); }
         public List<JToken> Events(string obj, string ev) { return Panel.Events(H.Values("TO_CLIENT"), obj, ev); }
 
+        /// <summary>L1 of each row GetData returns for the 1-based window of count items from item.</summary>
+        public string[] Rows(int item, int count)
+        {
+            return Call(L + ".GetData", "{\"item\":" + item + ",\"count\":" + count + "}")["result"].Select(r => (string)r["L1"]).ToArray();
+        }
+
         /// <summary>Puts the tuner on a band (a push costs the 0.5 s state wait) and clears the record.</summary>
         public void Band(string am, string fm, string european = "0")
         {
@@ -245,15 +251,21 @@
             var ch = m.Events(m.L, "ListChanged").Single();
             Assert.Equal(1, (int)ch["item"]);
             Assert.Equal(6, (int)ch["count"]);
-            // rows(item, count) returns L1 of each row GetData gives for a 1-based window.
-            Func<int, int, string[]> rows = (item, count) => m.Call(m.L + ".GetData",
-                "{\"item\":" + item + ",\"count\":" + count + "}")["result"].Select(r => (string)r["L1"]).ToArray();
-            Assert.Equal(AmFmEngine.Presets, rows(1, 6));
-            Assert.Equal(new[] { "Preset 4", "Preset 5", "106.1" }, rows(4, 3));
-            Assert.Equal(new[] { "Preset 2", "103.1" }, rows(2, 2));
+            Assert.Equal(AmFmEngine.Presets, m.Rows(1, 6));
+            Assert.Equal(new[] { "Preset 4", "Preset 5", "106.1" }, m.Rows(4, 3));
+            Assert.Equal(new[] { "Preset 2", "103.1" }, m.Rows(2, 2));
             // Items 5 to 7 run past the sixth preset, so this window gets an error instead of
             // rows.
             Assert.NotNull(m.Call(m.L + ".GetData", "{\"item\":5,\"count\":3}")["error"]["code"]);
+        }
+
+        [Fact]
+        public void GetDataServesSingleRowsAtBothEndsAndRefusesPastTheEnd()
+        {
+            Assert.Equal(new[] { "101.1" }, m.Rows(1, 1));
+            Assert.Equal(new[] { "106.1" }, m.Rows(6, 1));
+            // Item 7 is the first position past the sixth preset.
+            Assert.NotNull(m.Call(m.L + ".GetData", "{\"item\":7,\"count\":1}")["error"]["code"]);
         }
 
         [Fact]
